The external connection dialog passes its values through numbered slots of RelDatasourceSpecs, and the meaning of each number is spelled out separately wherever values go in or come out. The reading side, the writing side, the array allocation and the comments must all agree, yet nothing ties them together, so a mistyped number would quietly put one value in another's place. Please rework this exchange so the slot layout is stated once and both directions clearly follow it. The dialog must behave exactly as it does now: same slot positions, same stored texts, same entry object handed back.

The dialog and the data source control share no typed object for a connection. They share a string array, RelDatasourceSpecs, and this class translates between that array and an ExternalConnectionListEntry. The ExternalConnection setter puts server, user name, password and the system-auth flag into slots 1, 2, 3 and 4, and the getter takes them out of the same four positions. The constructor allocates six slots. That translation is the real work of the class, so its layout ought to be the easiest thing here to see and check.

At present it is the hardest. The numbers 1 to 4 stand as bare literals in the getter and again in the setter, the size 6 is a further literal in the constructor, and the header comment describes the same positions in prose. The constructor comment also mentions slots 1 to 4. None of these refers to another. Every slot is a string, so the compiler cannot help: if the getter read slot 2 for the server, the code would still build and the user name would land in Server without any exception.

I want one declaration of the layout and one routine per direction. Private integer constants name the four positions and the slot count, and two private static methods carry the mapping, one from an entry into the slots and one from the slots into an entry. They sit directly after each other, so the symmetry can be checked at a glance. The property accessors then say only what happens and in which order, and no longer how each field is encoded.

I consider an enum for the positions, but indexing an array with it needs a cast at every use, which adds noise for four values. A small wrapper type around the array would read nicely, yet the array belongs to PresTableDef and the control works on it directly, so a wrapper would only hide something that stays shared anyway. Plain constants fit. Keeping them private also avoids suggesting that this dialog owns the layout for the rest of the program; it merely follows it.

The setter has to keep its null handling. For a null connection it stores an empty string in slots 1 to 3 and "False" in slot 4, because the ?? is applied before the conditional operator. I carry that expression over in the same form with its comment, so a null connection and a false flag still give the same text. The name is not part of the array: it goes to and from the text box, and that line stays in each accessor.

Take an entry with Server "db1", Username "report", Password "x" and Sysauth false. Today the setter leaves slot 1 as "db1", slot 2 as "report", slot 3 as "x" and slot 4 as "False". With the named positions the writes hit the same indexes, since the constants are 1, 2, 3 and 4, and the flag goes through the same expression. The array handed to FillOptions therefore has identical contents.

In the other direction, suppose slot 4 holds "True" after the control has delivered its values. The comparison gives true and Sysauth becomes true. If the slot held "true" in lower case, or an empty string, the result is false today and must remain false. I keep the exact comparison with "True" instead of moving to a tolerant parse: that would change results for odd values, and nothing here calls for it.

Object identity matters too. The getter fills the entry it already holds, creating one only when there is none, and returns that same object. The connection list passes either an existing entry or a fresh one to the constructor and later reads ExternalConnection back, so it may well depend on this. For that reason the reading routine fills an entry given to it and does not build and return a new one, which would look tidier but would break the in-place update.

Order is the other thing to preserve. The slots must exist before the connection is applied, so the constructor still assigns the array ahead of everything that follows. The one small difference is that the array is now blanked before it is assigned to the table definition, not after. By the next statement the state is the same: six empty strings. The getter still fetches the array only once the name has been copied, and the setter still calls FillOptions after the last slot is written.

The comments need care, because two of them repeat the numbers. The header now points to the constants for the positions and keeps the remark about the "True" and "False" texts. The constructor comment explains why the slots must be there without listing which ones are written. The notes on the flag move along with the expressions they explain. Otherwise the prose would remain another copy of the layout, free to drift.

A test should pin the layout from outside, without going through the constants. It can construct the dialog with four distinct values and check the literal positions 1 to 4 in TableDef.RelDatasourceSpecs, so that swapping two constants fails; a plain round trip would not notice such a swap. A second case should pass a null connection and expect "False" in slot 4, and a third should check that the returned entry is the one supplied. Such tests need a UI thread and probably a usable StarHelper, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a relational data source control in a dialog for editing one named external database
  * connection. The two sides exchange values through the RelDatasourceSpecs array of the shared
- * PresTableDef. Slot 1 holds the server, 2 the user name, 3 the password and 4 the system-auth
- * flag as the text "True" or "False". The ExternalConnection setter writes the slots and then
+ * PresTableDef. The Slot constants give the position of each value, and the system-auth flag
+ * travels as the text "True" or "False". The ExternalConnection setter writes the slots and then
  * calls FillOptions. The getter calls GetOptions first and then reads the slots back into the
  * entry.
  */
@@ -20,6 +20,14 @@
 
 public partial class ConfiguratorEditExternalConnection : UserControl
 {
+    // Layout of RelDatasourceSpecs as shared with the data source control. This dialog does not
+    // use the remaining slots.
+    private const int SlotServer = 1;
+    private const int SlotUsername = 2;
+    private const int SlotPassword = 3;
+    private const int SlotSysauth = 4;
+    private const int SlotCount = 6;
+
     public Func<bool> CanExecute;
     private string dbType;
     private ExternalConnectionListEntry externalConnection;
@@ -33,12 +41,7 @@
             // caller's instance is updated in place. A new entry is created only if none was set.
             externalConnection ??= new ExternalConnectionListEntry();
             externalConnection.Name = tbExternalConnectionName.Text;
-            externalConnection.Server = TableDef.RelDatasourceSpecs[1];
-            externalConnection.Username = TableDef.RelDatasourceSpecs[2];
-            externalConnection.Password = TableDef.RelDatasourceSpecs[3];
-            // Only the exact text "True" counts as system authentication. Any other value,
-            // including an empty string, gives false.
-            externalConnection.Sysauth = TableDef.RelDatasourceSpecs[4] == "True";
+            ReadConnectionFromSlots(TableDef.RelDatasourceSpecs, externalConnection);
             externalConnection.DbType = dbType;
             return externalConnection;
         }
@@ -47,12 +50,7 @@
         {
             externalConnection = value;
             tbExternalConnectionName.Text = externalConnection?.Name ?? string.Empty;
-            TableDef.RelDatasourceSpecs[1] = externalConnection?.Server ?? string.Empty;
-            TableDef.RelDatasourceSpecs[2] = externalConnection?.Username ?? string.Empty;
-            TableDef.RelDatasourceSpecs[3] = externalConnection?.Password ?? string.Empty;
-            // The ?? binds tighter than ?:, so a null connection or a false flag both store
-            // "False".
-            TableDef.RelDatasourceSpecs[4] = externalConnection?.Sysauth ?? false ? "True" : "False";
+            WriteConnectionToSlots(externalConnection, TableDef.RelDatasourceSpecs);
             ControlRelDatasourceMsSql.FillOptions();
         }
     }
@@ -78,14 +76,9 @@
         {
             RelDatasourceType = PresTableDef.ERelDatasourceType.MsSql
         };
-        // Allocates six slots and blanks them before the connection is applied, because the setter
-        // writes slots 1 to 4 and FillOptions reads them back. Without this, indexing a null array
-        // would fail.
-        TableDef.RelDatasourceSpecs = new string[6];
-        for (var i = 0; i < TableDef.RelDatasourceSpecs.Length; i++)
-        {
-            TableDef.RelDatasourceSpecs[i] = string.Empty;
-        }
+        // The slots have to exist before the connection is applied, because the setter writes to
+        // them and FillOptions reads them back. Without this, indexing a null array would fail.
+        TableDef.RelDatasourceSpecs = CreateEmptySlots();
 
         StarHelper = starHelperIn;
         dbType = dbTypeIn;
@@ -94,6 +87,37 @@
         ExternalConnection = connIn;
     }
 
+    // Every slot starts as an empty string, never as null.
+    private static string[] CreateEmptySlots()
+    {
+        var slots = new string[SlotCount];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = string.Empty;
+        }
+
+        return slots;
+    }
+
+    private static void WriteConnectionToSlots(ExternalConnectionListEntry connection, string[] slots)
+    {
+        slots[SlotServer] = connection?.Server ?? string.Empty;
+        slots[SlotUsername] = connection?.Username ?? string.Empty;
+        slots[SlotPassword] = connection?.Password ?? string.Empty;
+        // The ?? binds tighter than ?:, so a null connection or a false flag both store "False".
+        slots[SlotSysauth] = connection?.Sysauth ?? false ? "True" : "False";
+    }
+
+    private static void ReadConnectionFromSlots(string[] slots, ExternalConnectionListEntry connection)
+    {
+        connection.Server = slots[SlotServer];
+        connection.Username = slots[SlotUsername];
+        connection.Password = slots[SlotPassword];
+        // Only the exact text "True" counts as system authentication. Any other value, including
+        // an empty string, gives false.
+        connection.Sysauth = slots[SlotSysauth] == "True";
+    }
+
     private void ConfiguratorEditExternalConnection_OnLoaded(object sender, RoutedEventArgs e)
     {
         tbExternalConnectionName.Focus();
